The payment screen handler decides whether a bound YPay token still belongs to the order's client by comparing the bound id with the order's first customer id as plain text. If the bound client is still on the order but is not listed first, or the stored id differs only in letter case or formatting, the token is wrongly removed and fast payment is not offered. The token should count as valid while the bound client is any customer of the order. When it is removed, the log should list all of the order's customers rather than only the first.

Today the handler reads the bound client id from the order through `GetTokenClientId`. If that id is non-empty, it compares it with `arg.Order.CustomerIds?.FirstOrDefault().ToString()` using `==`. On a match it calls `AddYPaymentItem`. Otherwise it calls `RemoveYToken(arg.Order, true, arg.Operation)` and logs the bound id next to that same first customer id. The existing comment even says so: the comparison is done as strings and only against the first customer id.

That rule is too narrow in two ways. First, an order can carry several customers, and nothing requires the bound client to be the first one. If a cashier adds a second guest, or the list comes back in a different order, the bound client is still on the order, yet the handler throws the token away. Second, the comparison is an exact ordinal string match. The customer ids are probably `Guid` values, whose `ToString()` yields lowercase hyphenated text. If the external data layer ever stores the id in uppercase or braced form, the same client no longer matches. Both cases end in a destructive action, because the token is removed and not just skipped, so a false mismatch costs the guest their bound payment method.

I want the rule to be "the bound client is still one of the order's customers". I will collect every customer id of the order as a string into an array in a small static helper. A null `CustomerIds` becomes an empty array, which preserves the current null-safe `?.` behaviour. A second helper compares two ids. When both parse as `Guid`, they are compared as Guids, which ignores case and format. Otherwise it falls back to a trimmed, case-insensitive ordinal comparison, so a non-Guid id stored by an older binding still works. The handler then asks whether any customer id matches the bound id.

I am keeping the comparison string-based at the boundary, calling `ToString()` on each element just as the current line does. Switching to typed Guid equality on `CustomerIds` directly would tie the code to an element type that the file never names. `GetTokenClientId` returns a string anyway. I also considered putting the matching into the extension that provides `GetTokenClientId`, but that belongs to other code. The decision about when a token is stale is this handler's own job, so it stays here as private static methods.

Edge cases. An order with no customers gives an empty array, so `Any` is false and the token is removed. That matches the intent of the existing branch, since the client changed to nobody. Previously an empty list produced `FirstOrDefault()`'s default value as text, which also never matched a real bound id, so the outcome is the same. When `bindedId` is empty, the else branch still adds the payment item directly, and it does not touch the customer list. The constructor, the subscription and `Dispose` stay as they are, so the test plugin's `new ScreenChangeHandler(Service, ExternalData, Host, Logger)` compiles and behaves the same.

The log in the removal branch changes. It now reports all customer ids under a `CustomerIds` property instead of one `NewClientId`, because with several customers the first one alone is misleading. The Russian lead-in stays word for word, and only the tail naming the new value changes. I also need to fix the comment above the comparison and the class summary, both of which would otherwise describe the old first-customer rule.

Two examples. Suppose the bound id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the customers are [another guest, that id]. The current code compares against the other guest, so `RemoveYToken` runs. The new code finds the bound id in second position, so `AddYPaymentItem` runs. Now suppose the stored id is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the single customer's id renders in lowercase. The current `==` fails and removes the token. The new helper parses both as the same Guid and adds the payment item.

Tests should cover three cases: a bound client in a non-first position, a bound id differing only in case, and an order whose customers truly exclude the bound client. The last case must still remove the token with `true` and log once. A further test should confirm that an order without a bound id still gets the payment item added regardless of its customers.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// When the payment screen opens, adds the YPay payment item, unless the order's token is bound
-    /// to a different client.
+    /// to a client that is no longer among the order's customers.
     /// </summary>
     [PrecreationAttribute]
     public class ScreenChangeHandler : IEventsHandler, IDisposable
@@ -41,19 +41,21 @@
 
             if (!string.IsNullOrEmpty(bindedId))
             {
-                // Compared as strings against the first customer id only.
-                if (arg.Order.CustomerIds?.FirstOrDefault().ToString() == bindedId)
+                var customerIds = GetCustomerIds(arg.Order);
+
+                // The token stays valid while the bound client is any of the order's customers.
+                if (customerIds.Any(customerId => IsSameClient(bindedId, customerId)))
                 {
                     _yPayService.AddYPaymentItem(arg.Order, arg.Operation, arg.ViewManager);
                 }
                 else
                 {
-                    // The client changed after the token was bound. The token is removed and no
+                    // The bound client is no longer on the order. The token is removed and no
                     // payment item is added.
                     _yPayService.RemoveYToken(arg.Order, true, arg.Operation);
                     _logger.Information(
-                        "Токен удалён из заказа. Добавление быстрой оплаты пропущено, т.к. в заказе был изменён клиент. Привязанный: {ClientId}. Новый: {NewClientId}",
-                        bindedId, arg.Order.CustomerIds?.FirstOrDefault().ToString());
+                        "Токен удалён из заказа. Добавление быстрой оплаты пропущено, т.к. в заказе был изменён клиент. Привязанный: {ClientId}. Клиенты в заказе: {CustomerIds}",
+                        bindedId, customerIds);
                 }
             }
             else
@@ -63,6 +65,25 @@
             }
         }
 
+        private static string[] GetCustomerIds(Resto.Front.Api.Data.Orders.IOrder order)
+        {
+            return order.CustomerIds?
+                        .Select(id => id.ToString())
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .ToArray()
+                   ?? new string[0];
+        }
+
+        private static bool IsSameClient(string boundId, string customerId)
+        {
+            if (Guid.TryParse(boundId, out var bound) && Guid.TryParse(customerId, out var customer))
+            {
+                return bound == customer;
+            }
+
+            return string.Equals(boundId?.Trim(), customerId?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             _disposables?.Dispose();
